One incomplete memory setting on a Hyper-V host stops the memory scan for every guest after it, and a guest scanned without a usable memory value loses the memory already recorded on its asset. Incomplete settings should affect nothing else, and known asset memory should survive.

The memory scan calls `ToString()` directly on `memorySetting["InstanceID"]` and `memorySetting["VirtualQuantity"]`. WMI properties can be null, so an instance without an `InstanceID` throws as soon as the `Where` predicate runs for a guest, and one without a `VirtualQuantity` throws once a guest matches. Neither exception is handled inside the loop over the settings, so the settings that follow are never read. Their guests then reach the asset update without a memory value, where `asset.Memory = memory` writes null over whatever the asset held.

Both halves need handling. Skipping the incomplete setting lets the remaining guests get their values, but a guest whose only setting is incomplete still arrives with null memory, so the asset assignment has to treat null as "nothing read" and not as a new value. A try/catch around each setting would also keep the loop going, but it would hide unrelated failures, whereas checking the two properties says exactly what is tolerated. I check for null only, so any text WMI does return is stored as it is today.

Take two settings, the first with a null `InstanceID` and the second matching guest A with a `VirtualQuantity` of 4096. Today the first one throws and A gets no `TotalMemory`; with the check, the first is passed over and A gets "4096". Take also an asset with `Memory` 4096 and a scan that yields null: today the asset ends up with null, and afterwards it keeps 4096. A scan that yields 8192 still overwrites 4096.

The cost is that an asset can show an older memory figure while the setting stays unreadable, which I prefer to losing the figure. The guest row stored for the host is a separate record of what this scan saw, so I leave it alone. Tests should pin down that a null `memory` preserves the asset's value and that a non-null one replaces it. The skipping needs a setting with a null property placed ahead of a valid one, which probably requires a substitute for the WMI query.

@@ -306,10 +306,18 @@
                     foreach (var memorySetting in managementObjects.Get("SELECT VirtualQuantity, InstanceID FROM Msvm_MemorySettingData", scope,
 								 PrineMex.Utilities.ManagementObjectDisposer.DefaultEnumerationSettings))
                     {
-                        foreach (var virtualMachine in virtualMachines.Where(vm =>
-									 memorySetting["InstanceID"].ToString().Contains(vm.SystemName)))
+                        var instanceId = memorySetting["InstanceID"]?.ToString();
+                        var virtualQuantity = memorySetting["VirtualQuantity"]?.ToString();
+                        // An incomplete setting is passed over so the settings after it are still
+                        // read.
+                        if (instanceId == null || virtualQuantity == null)
                         {
-                            virtualMachine.TotalMemory = memorySetting["VirtualQuantity"].ToString();
+                            continue;
+                        }
+
+                        foreach (var virtualMachine in virtualMachines.Where(vm => instanceId.Contains(vm.SystemName)))
+                        {
+                            virtualMachine.TotalMemory = virtualQuantity;
                             Logger.LogSection(LogSection.AGENT_SCANNERS, LogLevel.Detail, asset,
                                 virtualMachine.Name + " has " + virtualMachine.TotalMemory + " memory");
                         }
@@ -777,7 +785,11 @@
 				asset.AssetUnique = assetUnique;
 				asset.LocationID = locationId;
 			}
-			asset.Memory = memory;
+			// Null means this scan read no usable memory value, so the known one is kept.
+			if (memory != null)
+			{
+				asset.Memory = memory;
+			}
 			asset.Scanserver = this.scanConfig.ThisServer;
 			AddMacAddress(asset, macAddress);
 			// With no custom record, a default one is created when no asset holds this MAC;
